The heroine selection menu is sized by counting open heroines from the first id and stopping at the first closed one. If 1, 2 and 4 are open, heroine 4 cannot be reached at all. If only heroine 1 is open, the two-heroine layout still lets the player switch to heroine 2.

Every open heroine should be reachable, whatever gaps lie before her. Outside the tutorial, picking a closed heroine should keep the current one and bring the selection back, also when her period ends while the menu is up. Picking the current heroine must still return to s_main.

The scene decides what the player can pick with a single number. The loop in StartScene walks master ids 1 to 5, breaks on the first one that has no master or is outside its dates, and the number of heroines passed before that becomes the layout. That is only right when the open heroines form an unbroken run from id 1. As soon as periods are set per heroine, nothing guarantees such a run.

Take heroines 1, 2 and 4 open and 3 closed. Today the loop counts 1 and 2, meets 3 and breaks, so heroin_count is 2 and the group type is HEROIN_SELECT_2. Heroine 4 is inside her dates and has no button. Nothing is logged either, because 2 is a valid case in the switch.

The opposite fault appears at the low end. With only heroine 1 open, the count is 1, the default branch warns "Wrong heroin count: 1" and the layout stays at HEROIN_SELECT_2. The second button has id 1 and leads to OnHeroinSelect(2). That method compares the pick with the current heroine and then goes on to the hit guards and the change, without ever asking whether heroine 2 is open. So the scene shows too little in one case and allows too much in the other, and both come from treating a count as if it were a set.

The obvious cure is to gather the open ids in a list and let button n stand for the nth entry. I decide against it. The layouts are named only by their size, and the button ids are tied to fixed heroines: id 0 is heroine 1, and so on. The pictures on the buttons probably follow the same fixed order. With 1, 2 and 4 open, a compacted three-button layout would then most likely show heroine 3 on the button that selects heroine 4, which is worse than the present gap.

So I keep the meaning of each button and change what the layout is measured by. It has to reach the last open heroine, not the number of open ones. Searching from id 5 downwards gives that directly: the first open id found is the answer, and 0 means nobody is open. In the first example the search rejects 5, accepts 4 and picks HEROIN_SELECT_4, so button id 3 leads to heroine 4 as its number always promised.

The price is that a closed heroine in the middle still has a button. That makes the check at the moment of the pick a necessary half of the change. In the same example, button id 2 asks for heroine 3; she is closed, the pick is turned down and the player stays in the selection. With only heroine 1 open, the layout and the warning are what they are now, but picking heroine 2 is turned down instead of carried out.

The check asks the master data again and does not rely on what was found when the menu opened. A player can leave the menu up past the end of a period, and a stored answer would let that pick through. Both questions, how far the layout reaches and whether a pick is allowed, go through the same small test of one heroine, so they cannot drift apart. A missing master counts as closed, as it does now, except that it no longer hides everyone behind it.

The order of the checks matters. Picking the heroine who is already current goes to s_main at once, and that has to come before the question of whether she is open. Her period may have ended while she was selected, and the player should still be able to leave the scene by choosing her. The tutorial is left out of the refusal on purpose: it probably steers the player to a particular button and waits for the change to finish, so a refused pick there could leave it stuck. It therefore accepts the same picks as before, though it does get the new layout when there is a gap.

A refused pick needs somewhere to go. I cannot assume that the circle menu stays open after a button is pressed, so simply returning could leave an empty scene. The scene already closes the menu and waits on IsOpenCircleMenu in StartEndProcess, and I use the same sequence before opening it again. If the menu is still up it closes first; if it has closed itself, the wait should end immediately. Whether CloseCircleMenu can fire the cancel callback still has to be checked, since that would turn a refusal into an exit.

The pick arrives from within the menu's own callback, so I let one frame pass before touching the menu. Otherwise a menu that tidies up after its callback could close the one I have just opened. During the wait both hit guards are up, taken and released in the same way as for a heroine change, so a second tap cannot start a second pick in between. They are released after the menu has been opened again.

Opening the menu has to become a step of its own, because it now happens from two places. It chooses the layout afresh each time, so if heroine 4's period ends while the menu is up and she is then picked, the reopened menu reaches only as far as the last heroine still open. The tutorial's SceneEnd call stays in StartScene after the menu is opened, and it must not move into the shared step, or each refusal would report the scene to the tutorial again.

One race is left: the scene may begin to end while a reopening is waiting. The guards make that unlikely, but something other than a tap might change the scene. StartEndProcess therefore sets a flag that stops the reopening from closing or opening anything further, and StartScene clears it, since the same object may be started more than once. The guards are still released in that case, so that nothing stays blocked in the next scene.

The warning text can stay as it is. The default branch is reached only when the last open id is 0 or 1, and for those two values the id and the number of open heroines are the same. Some cases do fall silent: with only heroine 2 open, for example, the loop today stops at heroine 1 and warns with 0, while the search now finds 2, which is a proper layout. A refused pick logs a warning of its own with the id, because from the outside it otherwise looks like a menu that merely blinked.

A test should pin the layout for several sets of open ids: 1 to 3 gives the three-heroine layout as before, 1, 2 and 4 gives four, 5 alone gives five, and none gives two with the warning. It should then pin the picks: a closed heroine leaves the current one in place and brings the menu back with both guards released, the current heroine goes to s_main even when closed, and the tutorial accepts any pick. Finally, a period that ends between opening and picking should lead to a refusal and a layout chosen anew.

@@ -1,6 +1,8 @@
 /*
- * Runs the heroine selection scene. StartScene counts the open heroines to pick a circle menu
- * layout. OnHeroinSelect switches the player's current heroine and enables hit guards.
+ * Runs the heroine selection scene. StartScene opens the circle menu in a layout that reaches the
+ * last open heroine, so a closed heroine in between does not hide the ones after her. Outside the
+ * tutorial, picking a closed heroine who is not the current one changes nothing and opens the menu
+ * again. Otherwise OnHeroinSelect switches the player's current heroine and enables hit guards.
  * HeroinChangeProcess then hides the character, status and parameter gadgets, refreshes them for
  * the new heroine and shows them again. Afterwards it releases the guards and goes to s_main, or
  * reports tutorial action 5. Picking the heroine already current, outside the tutorial, returns to
@@ -13,6 +15,15 @@
 public class sHeroin : SceneBase
 {
     // ===========================================================
+    // Field
+    // ===========================================================
+    // Highest heroine master id that the circle menu layouts have a button for.
+    private const int HEROIN_ID_MAX = 5;
+    // True from StartEndProcess until the next StartScene. The heroine menu is not reopened
+    // while it is set.
+    private bool is_menu_finished = false;
+
+    // ===========================================================
     // Other
     // ===========================================================
     public sHeroin()
@@ -29,34 +40,40 @@
         gUnderButtons.ShowGadget();
         gCharacter.ShowGadget();
 
-        //---------------------------------------------------
-        // 開催中のヒロインの数を数える
-        //---------------------------------------------------
-        int heroin_count = 0;
-        // Counts master ids 1 to 5 in order and stops at the first missing or out-of-date one. If
-        // 1 and 2 are open, 3 is closed and 4 is open, the count is 2.
-        for (int i = 0; i < 5; i++)
-        {
-            HeroinMaster master = MasterData.FindMaster<HeroinMaster>(i + 1);
-            if (master == null) { break; }
-            if (!DateUtil.IsDateInsideNow(master.opendate, master.enddate)) { break; }
-            heroin_count++;
-        }
-        // Counts of 0 or 1 fall to the default branch, which logs a warning and keeps the
-        // two-heroine layout.
+        is_menu_finished = false;
+        OpenHeroinMenu();
+        //---------------------------------------------------
+        // チュートリアル処理
+        //---------------------------------------------------
+        gTutorial.SceneEnd();
+    }
+
+    // ===========================================================
+    // ヒロイン選択メニューを開く
+    // ===========================================================
+    private void OpenHeroinMenu()
+    {
+        //---------------------------------------------------
+        // 最後の開催中ヒロインまで届くレイアウトを選ぶ
+        //---------------------------------------------------
+        // If 1 and 2 are open, 3 is closed and 4 is open, the id is 4.
+        int last_open_id = FindLastOpenHeroinId();
+        // An id of 0 (nobody is open) or 1 falls to the default branch, which logs a warning and
+        // keeps the two-heroine layout.
         gCircleMenu.GROUP_TYPE group_type = gCircleMenu.GROUP_TYPE.HEROIN_SELECT_2;
-        switch (heroin_count)
+        switch (last_open_id)
         {
             case 2: group_type = gCircleMenu.GROUP_TYPE.HEROIN_SELECT_2; break;
             case 3: group_type = gCircleMenu.GROUP_TYPE.HEROIN_SELECT_3; break;
             case 4: group_type = gCircleMenu.GROUP_TYPE.HEROIN_SELECT_4; break;
             case 5: group_type = gCircleMenu.GROUP_TYPE.HEROIN_SELECT_5; break;
-            default: UnityEngine.Debug.LogWarning("Wrong heroin count: " + heroin_count); break;
+            default: UnityEngine.Debug.LogWarning("Wrong heroin count: " + last_open_id); break;
         }
 
         gCircleMenu.OpenCircleMenu(group_type, delegate(int id)
         {   
-            // Button id n selects heroine master id n + 1.
+            // Button id n selects heroine master id n + 1, also when a heroine before her is
+            // closed. OnHeroinSelect turns down the pick of a closed heroine.
             switch(id)
             {
                 case 0: OnHeroinSelect(1); break;
@@ -71,10 +88,28 @@
         {
             OnCancel();
         }));
-        //---------------------------------------------------
-        // チュートリアル処理
-        //---------------------------------------------------
-        gTutorial.SceneEnd();
+    }
+
+    // ===========================================================
+    // 開催中のヒロインを調べる
+    // ===========================================================
+    private bool IsHeroinOpen(int heroin_master_id)
+    {
+        HeroinMaster master = MasterData.FindMaster<HeroinMaster>(heroin_master_id);
+        // A heroine without master data counts as closed.
+        if (master == null) { return false; }
+        return DateUtil.IsDateInsideNow(master.opendate, master.enddate);
+    }
+
+    // ===========================================================
+    // Returns the highest master id that is open now, or 0 when nobody is open.
+    private int FindLastOpenHeroinId()
+    {
+        for (int id = HEROIN_ID_MAX; id > 0; id--)
+        {
+            if (IsHeroinOpen(id)) { return id; }
+        }
+        return 0;
     }
 
     // ===========================================================
@@ -86,6 +121,8 @@
     // ===========================================================
     public override IEnumerator StartEndProcess()
     {
+        // A menu that is waiting to be reopened must stay closed from here on.
+        is_menu_finished = true;
         gCircleMenu.CloseCircleMenu();
         while (gCircleMenu.IsOpenCircleMenu())
         {
@@ -112,10 +149,19 @@
                 SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
                 return;
             }
+            // 開催中でないヒロインは選べないので、今のヒロインのままメニューを開き直す
+            // The period is checked at the moment of the pick, because it can end while the menu
+            // is open. The tutorial does not come through here and accepts every pick.
+            if (!IsHeroinOpen(heron_master_id))
+            {
+                UnityEngine.Debug.LogWarning("Heroin is not open:" + heron_master_id);
+                this.StartCoroutine(ReopenHeroinMenu());
+                return;
+            }
         }
 
         // ------------------------------
-        // 同じヒロインではないのでHitGuard
+        // 切り替えるヒロインが決まったのでHitGuard
         // ------------------------------
         AppBehaviour.SafeProc n_full_hitgaurd = gFullHitGuard.EnableHitGuard(this);
         AppBehaviour.SafeProc n_underbuttons_hitguard = gUnderButtons.EnableHitGuard(this);
@@ -130,6 +176,28 @@
         UnityEngine.Debug.Log("Heroin Change:" + Player.GetInstance().current_heroin_id);
 
         this.StartCoroutine(HeroinChangeProcess(n_full_hitgaurd, n_underbuttons_hitguard, n_gCharacter, n_status, n_parameter));
+    }
+
+    // ===========================================================
+    // 選べないヒロインが押された後、メニューを開き直す
+    // ===========================================================
+    private IEnumerator ReopenHeroinMenu()
+    {
+        AppBehaviour.SafeProc n_full_hitgaurd = gFullHitGuard.EnableHitGuard(this);
+        AppBehaviour.SafeProc n_underbuttons_hitguard = gUnderButtons.EnableHitGuard(this);
+
+        // The pick arrives inside the menu's own callback, so the menu is left alone for a frame.
+        yield return null;
+        if (!is_menu_finished) { gCircleMenu.CloseCircleMenu(); }
+        while (!is_menu_finished && gCircleMenu.IsOpenCircleMenu())
+        {
+            yield return null;
+        }
+        // The layout is chosen anew, since a period may have ended in the meantime.
+        if (!is_menu_finished) { OpenHeroinMenu(); }
+
+        gUnderButtons.DisableHitGuard(n_underbuttons_hitguard);
+        gFullHitGuard.DisableHitGuard(n_full_hitgaurd);
     }
 
     // ===========================================================
